DisplayCharUIElement always puts its character at the bottom when the element is taller than the character height, and nothing lets an application choose otherwise. That looks wrong in tall editors, where top or centred text is often wanted. Please add a public CharAlignment property of type StringAlignment: Near for top, Center for middle, Far for bottom, with Far as the default so characters stay where they are today. A comma drawn beside a character should sit level with it in every position, the default included. A chosen position must not carry over when the element is given a different display char.

DrawForeground starts from RectInsideBorders and, when CharHeight is positive and smaller than the rect's height, sets rect.Y to rect.Bottom minus CharHeight and shrinks the height to match. The bottom position is therefore written into the drawing code. CharHeight itself is internal, and it only says how tall the character is, not where it goes. An application holding one of these elements has no way to ask for top or centred text.

I want the choice to be a public property on the element, because the element is what turns the character height into a position. StringAlignment is the natural type: it comes from System.Drawing, which this code already draws with, and its three values map onto top, middle and bottom. A new enum would only repeat them. A boolean for centring would leave out the top position. Setting the line alignment on the string format is another candidate, but the rect is deliberately cut down to the character height before drawing, so aligning text inside that reduced rect would barely move it. The rect itself is what has to move.

The arithmetic goes into one private helper that takes a rect and returns it limited to the character height. Take an inner rect with Y 10 and height 30, and a CharHeight of 16. The present lines give Bottom 40, so Y becomes 24 and the height 16. With the helper, the spare height is 14: Far gives 10 plus 14, again 24, Center gives 17, and Near leaves Y at 10. All three end with a height of 16, so the default reproduces the character's current position exactly.

The guard keeps its two comparisons as they are. If CharHeight is 0, or equal to or larger than the rect's height, the rect comes back untouched and the alignment has no effect, since there is no spare room to distribute. With an odd amount of spare height, Center uses integer division: 15 spare pixels put 7 above the character and 8 below. A one-pixel bias upwards is fine, and it is stable because the same inputs always give the same split.

The comma needs the same treatment. DrawComma receives its rect as a parameter, and that rect probably spans the full inner height, so the comma text is not tied to the character height. Once the character can move, leaving the comma alone would split the pair in the middle and bottom positions. I apply the helper inside DrawComma just before the comma string is built, rather than narrowing the rect before the call, because any background painted for the comma should probably keep covering the full height. This does have a visible effect under the default: in a tall element the comma drops to the bottom line beside its character. I accept that, since a comma floating above its digit is hardly something to preserve.

Reuse matters too. SectionUIElement pulls existing DisplayCharUIElement instances out of the old child elements, calls Initialize on them with a display char and then assigns CharHeight. Without care, an alignment chosen for one character would turn up on another. Initialize therefore compares the current DisplayChar with the incoming one before assigning PrimaryContext and goes back to Far only when they differ. Resetting every time would be simpler, but it would throw away the application's choice on a re-layout that hands the element the same character. On construction there is probably no context yet, so the reset just confirms the default.

The setter only stores the value; it does not request a repaint. CharHeight behaves the same way, and I would rather say in the property's documentation that the value applies the next time the element is painted than have a layout property trigger drawing. Code that changes the alignment on an element already on screen has to invalidate it itself.

Tests should pin the position for each alignment with the numbers above, including the default, and the untouched rect when CharHeight is 0 or not smaller than the available height. Another should check that a comma and its character share the same vertical position. For reuse, calling Initialize with the same display char should keep a chosen Center, while a different one should bring back Far.

@@ -9,6 +9,7 @@
 	public class DisplayCharUIElement : UIElement
 	{
 		private int charHeight = 0; 
+		private StringAlignment charAlignment = StringAlignment.Far;
 
 		/// <summary>
 		/// Creates a new UIElement instance.
@@ -23,6 +24,12 @@
 		{
 			if ( displayChar == null )
 				throw new ArgumentNullException( Shared.SR.GetString("LE_ArgumentNullException_49") );
+
+			// Elements get reused, so don't let an alignment that was chosen for one
+			// display char carry over to a different one.
+			//
+			if ( this.DisplayChar != displayChar )
+				this.charAlignment = StringAlignment.Far;
 
 			this.PrimaryContext = displayChar;
 		}
@@ -57,6 +64,40 @@
 		{
 			get{ return this.charHeight; }
 			set{ this.charHeight = value; }
+		}
+
+		/// <summary>
+		/// The vertical position of the character, and of its comma if any, when the element is
+		/// taller than the character. Near is top, Center is middle and Far, the default, is bottom.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used the next time the element is painted. It reverts to the default
+		/// when the element is associated with a different display char.
+		/// </remarks>
+		public StringAlignment CharAlignment
+		{
+			get{ return this.charAlignment; }
+			set{ this.charAlignment = value; }
+		}
+
+		/// <summary>
+		/// Limits the rect to the char height, positioned according to the CharAlignment.
+		/// </summary>
+		private Rectangle AlignToCharHeight( Rectangle rect )
+		{
+			if ( this.CharHeight > 0 && this.CharHeight < rect.Height )
+			{
+				int extraHeight = rect.Height - this.CharHeight;
+
+				if ( this.CharAlignment == StringAlignment.Far )
+					rect.Y += extraHeight;
+				else if ( this.CharAlignment == StringAlignment.Center )
+					rect.Y += extraHeight / 2;
+
+				rect.Height = this.CharHeight;
+			}
+
+			return rect;
 		}
 
 		/// <summary>
@@ -179,6 +220,10 @@
 				}
 			}
 
+			// keep the comma's text level with the character it belongs to
+			//
+			rect = this.AlignToCharHeight( rect );
+
 			string comma = new String( this.DisplayChar.Section.CommaChar, 1 );
 			// draw the comma with the brushes matching the selection state
 			//
@@ -237,14 +282,8 @@
 		/// <param name="drawParams">The standard drawing parameters as passed into the DrawForeground virtual method.</param>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
-			Rectangle rect = this.RectInsideBorders;
-
-			// limit the rect to the char height, aligned to the bottom
-			if ( this.CharHeight > 0 && this.CharHeight < rect.Height )
-			{
-				rect.Y = rect.Bottom - this.CharHeight;
-				rect.Height = this.CharHeight;
-			}
+			// limit the rect to the char height, aligned as requested
+			Rectangle rect = this.AlignToCharHeight( this.RectInsideBorders );
 
 			char drawChar = this.DisplayChar.GetDrawChar();
 			if ( drawChar == '\0' )
